While the welcome screen recovers from a location that was not found, the user can still start location selection or confirmation, and a second not-found error starts the whole recovery again. This can stack screens and alerts on top of each other. While a recovery is running, further requests and repeated not-found errors should be ignored, so that it ends in exactly one location selection.

The not-found handling is a sequence with waits in it: order state is cleaned up when there is a host, the alert is awaited, and only then does RequestSelectLocation run. Nothing records that this sequence is under way. RequestChangeLocationConfirmation and RequestSelectLocation forward straight to the confirmation interactor whenever they are called, and HandleLocationNotFoundExceptionAsync starts from the top for every error. Any of the three can therefore arrive in the middle of a running recovery. Whether the loading indicator or the alert blocks every tap still has to be checked, but the interactor should not depend on that.

Take one not-found error and one tap on select location while the cleanup is still running. Under the present lines RequestOrderConfiguration is called at once for the tap, the alert then appears over whatever that opened, and RequestOrderConfiguration is called a second time once the alert is dismissed. Under the new lines the tap returns early and the only call is the one after the alert. With two overlapping not-found errors, the present code gives two alerts and two selection requests, while the new code gives one of each.

I keep a single boolean field for the running recovery and check it at the three entry points. Queuing the requests would be the alternative, but it gains nothing: the recovery already ends in a selection request, so a queued one would only repeat it, and a confirmation asked for during recovery probably concerns the very location that is gone. A plain bool is enough as long as these calls arrive on the UI thread, which is probably the case for a view interactor. The class is constructed directly by the presentation bootstrapper, so I leave the constructor alone and let the field start as false.

The order around the flag matters. The final RequestSelectLocation passes through the same check, so the flag has to be cleared before that call or the recovery would swallow its own ending. I move the cleanup and the alert into a private method, await it inside a try block and clear the flag in finally. If either step throws, the exception still reaches the caller and no selection follows, as happens now, but the screen accepts requests again. One difference is visible to callers: a repeated not-found call completes immediately, without waiting for the recovery already in progress.

A test should hold the alert task open, call both request methods and raise a second not-found error, and verify that the confirmation interactor has received nothing and that only one alert was shown. Completing the alert should then produce exactly one RequestOrderConfiguration call. A further case should make the alert fail and check that a later RequestSelectLocation goes through, and another should run two recoveries one after the other and expect an alert and a selection request from each.

@@ -33,6 +33,8 @@
         private readonly IOperationFactory _operationsFactory;
         private readonly ICleanUpOrderStateCommand _cleanUpOrderStateCommand;
         private readonly IUserInteractionService _userInteractionService;
+        // True from the start of a not-found recovery until its alert is dismissed.
+        private bool _isRecoveringFromLocationNotFound;
 
         public WelcomeInteractor(
             INavigationService navigationService,
@@ -55,6 +57,11 @@
 
         public void RequestChangeLocationConfirmation(LocationSettingsConfirmationParameters? parameters)
         {
+            if (_isRecoveringFromLocationNotFound)
+            {
+                return;
+            }
+
             // The null-forgiving operator only silences the compiler warning, so a null argument
             // is passed on unchanged.
             _changeLocationConfirmationInteractor.ChangeLocationConfirmation(parameters!);
@@ -62,6 +69,12 @@
 
         public void RequestSelectLocation()
         {
+            // A running recovery ends by requesting a location itself.
+            if (_isRecoveringFromLocationNotFound)
+            {
+                return;
+            }
+
             // Location selection is started through the confirmation interactor's
             // order-configuration request, not through the order-configuration interactor field.
             _changeLocationConfirmationInteractor.RequestOrderConfiguration();
@@ -86,6 +99,28 @@
             OperationError<NotFoundException> operationError,
             CancellationToken cancellationToken)
         {
+            if (_isRecoveringFromLocationNotFound)
+            {
+                return;
+            }
+
+            _isRecoveringFromLocationNotFound = true;
+            try
+            {
+                await CleanUpAndShowLocationNotFoundAlertAsync();
+            }
+            finally
+            {
+                _isRecoveringFromLocationNotFound = false;
+            }
+
+            // Runs only after the user dismisses the alert and the flag is cleared, so each
+            // recovery ends with one request for a new location.
+            RequestSelectLocation();
+        }
+
+        private async Task CleanUpAndShowLocationNotFoundAlertAsync()
+        {
             // Without a host the cleanup operation cannot be created, so it is skipped, but the
             // alert and the new selection request still happen.
             var host = GetHost();
@@ -103,10 +138,6 @@
                 Strings.ErrorDialog_Title,
                 Strings.LocationNotFound_Error,
                 Strings.ErrorDialog_Action_Ok);
-
-            // Runs only after the user dismisses the alert, so a new location is always requested
-            // after a not-found error.
-            RequestSelectLocation();
         }
     }
 }
